The lose sequence waits for the hang root, the particle root and, when leaving the level, the effect root to become empty, and it polls each with no upper bound. A single child that never leaves, such as a stuck bubble or a looping effect, freezes the sequence. The player then never sees the revive offers or the lose dialog, and cannot get back to the level map. Each of these waits should give up after a configurable number of seconds and then continue normally. Setting the limit to zero or less should keep today's unlimited wait.

Right after its first frame, the cut scene takes the hang root's transform and spins in a while loop until childCount reaches zero. It then does the same for the particle root. The comment above those loops already admits the weakness: a child that never leaves keeps the scene waiting. Further down, on the leave path, there is a third copy of the loop for the effect root. It runs after ShowLoading(0.25f) and the 0.2-second wait, and before OnGameExitEvent is published. In every case the only way out is that the transform empties. Whether that happens depends on bubble and effect code elsewhere that this class does not control.

The consequence is serious for a lose screen. If the first two loops hang, the heart gift, free video, replenishment and lose dialog never appear. If the effect loop hangs, the loading overlay is already up and the Level scene never loads. The player is stuck on a loading screen. An upper bound turns a permanent hang into a short delay.

I want one public float on the cut scene, maxChildWaitSeconds, which the inspector can set on the "Lose" object that the scene builder wires up. I also want one private coroutine, _waitForChildrenToLeave(Transform root), that replaces all three loops. The helper records a deadline of Time.time plus the limit. It keeps yielding null while the root has children, and it gives up with a warning once the limit is positive and Time.time has reached the deadline. The call sites become yield return this.StartCoroutine(...), which matches how _showFreeVideoOrReplenishment and _showBuyHealthDlag are already chained in this class.

I considered using WaitForSeconds alone, or a single shared timer across all roots. A fixed wait would slow down the common case, where roots empty within a few frames. A shared timer would make the particle wait depend on how long the hang wait took. A separate clock per root keeps each wait independent and easy to reason about.

I use Time.time rather than real time because the surrounding flow already relies on scaled time through WaitForSeconds(0.5f) and WaitForSeconds(0.2f). The lose sequence also computes elapsed play time from Time.time. If something sets the time scale to zero, this wait behaves like the existing WaitForSeconds calls.

The default is 3 seconds, so the guard helps without any scene changes. A value of zero or less skips the deadline check entirely and gives exactly today's behaviour. That escape hatch matters if some level really does need a long settle time. I also log root.name and the remaining childCount when giving up. Otherwise the timeout would silently hide a leak that someone should fix.

Two examples with the limit at 3 seconds. In the first, the hang root holds two falling bubbles that despawn after about 1.2 seconds. Today the loop exits at about 1.2 seconds, and under the new code it also exits then, because childCount reaches zero before the deadline. In the second, one bubble never despawns. Today the loop never exits. Under the new code the helper stops at about 3 seconds, logs "gave up waiting for <root name> to clear, 1 children left", and the particle wait starts with its own 3-second clock.

One edge case: when a root is already empty, the old loop did not yield at all. The nested StartCoroutine probably costs at most one extra frame, which is harmless here. When the effect wait times out, the flow still publishes OnGameExitEvent and calls DestroyAllBubbles. The despawn-count loop on BubbleEntityFactory is a counter rather than a transform, so it stays as it is. Both comments that promise the wait lasts until the roots empty need updating. A test should pin down three things: a root that clears in time behaves exactly as before, a root with a permanent child lets the coroutine move on after the limit, and a non-positive limit never times out.

@@ -34,6 +34,12 @@
         /// between continuing the level and losing it.
         /// </summary>
         bool _usedHasReplenishment;
+
+        /// <summary>
+        /// Longest time, in seconds, to wait for the hang, particle or effect root to empty before
+        /// the cut scene moves on anyway; zero or less waits without limit.
+        /// </summary>
+        public float maxChildWaitSeconds = 3f;
 
         public override PlaySceneCutSceneManager.CutSceneType type { get { return PlaySceneCutSceneManager.CutSceneType.OnGameLose; } }
 
@@ -168,6 +174,21 @@
             }
         }
 
+        IEnumerator _waitForChildrenToLeave(Transform root)
+        {
+            // Each call keeps its own clock, so one slow root does not shorten the next wait.
+            float deadline = Time.time + maxChildWaitSeconds;
+            while (root.childCount > 0)
+            {
+                if (maxChildWaitSeconds > 0f && Time.time >= deadline)
+                {
+                    Debug.LogWarning("GameLoseCutScene: gave up waiting for " + root.name + " to clear, " + root.childCount + " children left");
+                    yield break;
+                }
+                yield return null;
+            }
+        }
+
         protected override void OnStart()
         {
             // Clears every answer flag before subscribing, so nothing carries over from a previous
@@ -198,18 +219,12 @@
             yield return null;
 
             Transform hangRootTr = playScene.levelTransform.hangRoot.transform;
-            // Polls until the hang and particle roots are empty; a child that never leaves keeps
-            // the scene waiting here.
-            while (hangRootTr.childCount > 0)
-            {
-                yield return null;
-            }
+            // Polls until the hang and particle roots are empty; each wait gives up after
+            // maxChildWaitSeconds, so a child that never leaves no longer holds the scene here.
+            yield return this.StartCoroutine(_waitForChildrenToLeave(hangRootTr));
 
             Transform particleRootTr = playScene.levelTransform.particleRoot.transform;
-            while (particleRootTr.childCount > 0)
-            {
-                yield return null;
-            }
+            yield return this.StartCoroutine(_waitForChildrenToLeave(particleRootTr));
 
             UserProfileManager profileManager = UserProfileManager.Instance;
             PlayerProfile player = profileManager.GetPlayer();
@@ -366,16 +381,13 @@
                     }
                 }
 
-                // To leave, it shows loading, lets effects finish, publishes exit, destroys
-                // bubbles and waits for every despawn, then loads the Level scene with a Lost
-                // result.
+                // To leave, it shows loading, lets effects finish or the wait limit pass,
+                // publishes exit, destroys bubbles and waits for every despawn, then loads the
+                // Level scene with a Lost result.
                 SingletonMonoBehavior<LoadingSceneService>.Instance.ShowLoading(0.25f);
                 yield return new WaitForSeconds(0.2f);
                 Transform effectRootTr = playScene.levelTransform.effectRoot.transform;
-                while (effectRootTr.childCount > 0)
-                {
-                    yield return null;
-                }
+                yield return this.StartCoroutine(_waitForChildrenToLeave(effectRootTr));
                 playScene.Publish(new OnGameExitEvent());
                 playScene.gameLevel.DestroyAllBubbles();
                 BubbleEntityFactory prefabFactory = BubbleEntityFactory.Instance;
